When a user is refused or allowed an action, nothing records why. The permission check can decide at seven different points: an empty action name, the Administrator role, an unregistered action, an unknown user, a user-level row, a granting role, or the default refusal. Each one looks the same from outside. Grant and deny calls also fail with messages that don't name the bad user or role, and a failed application lookup doesn't say which name was tried. Operators need to switch on a trace, through a source named "Zenvazo.Security.RuleProvider", that explains each decision and each rule write. Results and exceptions must not change.

The provider's main job is IsActionPermited. It runs a fixed series of checks and returns at the first decisive one. An empty action name permits. The Administrator role permits. An action with no row for this application permits. A user not found for the application is refused. An explicit user-action row returns its Access value as is. Any role row with Access true permits. Everything else is refused. All of these return a bare bool. From the caller's side, "refused because the user is unknown", "refused because a user-level deny overrides a role grant" and "refused by default" look identical. When someone asks why an account cannot reach a page, the only way to answer today is to replay the queries against the tables by hand.

The write side has the same gap. ChangeActionForUsers and ChangeActionForRoles resolve every name before writing anything. On an unknown name they throw "Invalid username specified." or "Invalid rolename specified." without saying which name it was. When they do write, nothing records whether a row was inserted or updated, or with what Access. For roles there is a third quiet outcome. Denying a role that has no row writes nothing at all, because the insert branch only fires when access is true. The ApplicationId getter throws when zero or several rows match, but its message doesn't say which lowered name was looked up. Everything else depends on that id, so this is usually the first thing worth knowing.

I want this to be opt-in and free when off, so I'll use System.Diagnostics.TraceSource from the standard library. The instance is private static readonly and named "Zenvazo.Security.RuleProvider". With no configuration its switch is Off, so nothing is emitted and callers see no difference. Operators enable it in the application's config under that source name, which is the one name users need to know. I prefer a named source over the static Trace class because it can be filtered and turned up on its own without flooding other output. I'm not replacing the exception messages with richer ones. Callers and the tests may match on those texts, and the task is diagnostics, not new error contracts. The throws stay character for character, and the extra detail goes to the trace just before each throw.

For IsActionPermited I route every return through one small private static helper. It takes the outcome, the action name, the user name and a short reason, writes a Verbose event, and hands the outcome back. Each return stays a single expression, and the order of the checks is untouched. The alternative would be a local reason variable assigned before each return plus one trace at the bottom. That doesn't fit the early-return shape: returns inside using blocks would skip the bottom trace. The helper keeps the decision and its explanation on the same line. Verbose is the right level because this method probably runs on every guarded request.

Take a user "bob" and an action "EditPage". Bob has a user-action row with Access false, and one of his roles has a row with Access true. Today the method returns false and nothing else happens. With the trace on, it still returns false and writes "IsActionPermited('EditPage', 'bob') = False: user-action row decides". That points straight at the override that the class summary describes. Now take an action name with no row for the application. The method returns true both before and after the change, and the trace now says the action is not registered for this application. That explains why an unguarded name is open to everyone.

The roles == null branch is probably unreachable, since GetUserRoles appears to build and return a list. I still give it a reason so every return is covered. The role branch includes the roleId that granted access, because several roles may be checked and only the first grant wins.

In the ApplicationId getter I compute the lowered name once into a local. That is the same single call to Membership.ApplicationName.ToLower() as today. I pass it both to the lookup and to the trace. When the row count is not exactly one, an Error event gives the name and the count before the existing throws run unchanged. After a successful lookup, an Information event records the resolved id. That fires only once per instance, because the cache short-circuits later reads.

On the write side, the unknown-name branches gain braces so a Warning naming the offending user or role can precede the unchanged throw. That throw still happens before any row is written. After each user upsert, an Information event says whether a row was inserted or updated, with the action id, user id and Access. I read dt.Count after the write. That is safe, because the adapter's Insert and Update(row) don't change how many rows the local table holds. The role loop gets a trace in each of its two branches, plus a new else that records the deny-with-no-row case as Verbose. The comment above the loop says that case writes nothing, and that stays true. The second loops work on ids only, so the events show ids rather than names. I'll leave it that way rather than restructure the loops.

Edge cases: actionName or userName may be null. String.Format renders a null argument as empty, so the helper cannot throw on the first check, where actionName is null. The Administrator check still runs before ApplicationId is read, so admins are still permitted, and traced, even when the application lookup would fail. None of the new calls sit inside the name-resolution loop in a way that could write partial rows.

A test should attach a listener to the source at Verbose. It should then assert that a denied user-level row yields False with the user-action reason, and that an unknown role name in a deny call still throws ArgumentException with the same message while a warning naming the role is emitted. A second test should pin down that with no listener configured, IsActionPermited returns exactly what it returned before for each of the seven paths.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using Zenvazo.Security.Rules;
 using Zenvazo.Security.Rules.AuthorizationDataTableAdapters;
@@ -19,6 +20,11 @@
     public class RuleProvider:IRuleProvider
     {
         /// <summary>
+        /// Trace source for the application lookup, permission decisions and rule writes. It stays
+        /// silent unless a source named "Zenvazo.Security.RuleProvider" is switched on in configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Zenvazo.Security.RuleProvider");
+        /// <summary>
         /// Cache behind ApplicationId: null until the first successful lookup, after which the
         /// property returns it without querying again.
         /// </summary>
@@ -36,12 +42,16 @@
                     // differs only in case still matches. Exactly one row must match; zero or
                     // several rows throw InvalidOperationException and leave the cache empty, so
                     // the next access queries again.
-                    AuthorizationData.aspnet_ApplicationsDataTable dt = ada.GetDataByLoweredApplicationName(Membership.ApplicationName.ToLower());
+                    string loweredName = Membership.ApplicationName.ToLower();
+                    AuthorizationData.aspnet_ApplicationsDataTable dt = ada.GetDataByLoweredApplicationName(loweredName);
+                    if (dt.Count != 1)
+                        trace.TraceEvent(TraceEventType.Error, 0, "ApplicationId lookup for '{0}' matched {1} rows; exactly one is required.", loweredName, dt.Count);
                     if (dt.Count == 0)
                         throw new InvalidOperationException("Specified ApplicationName is not found in your Membership Provider DataSource!");
                     else if (dt.Count > 1)
                         throw new InvalidOperationException("More than one Application found with specified ApplicationName in your Membership Provider DataSource!");
                     applicationId = dt[0].ApplicationId;
+                    trace.TraceEvent(TraceEventType.Information, 0, "Resolved ApplicationId {0} for application name '{1}'.", applicationId.Value, loweredName);
                     return dt[0].ApplicationId;
                 }
             }
@@ -57,11 +67,11 @@
         public bool IsActionPermited(string actionName, string userName)
         {
             if (string.IsNullOrEmpty(actionName))
-                return true;
+                return TraceDecision(true, actionName, userName, "empty action name");
             // This check runs before ApplicationId is read, so administrators are permitted even
             // when the application lookup would throw.
             if (System.Web.Security.Roles.IsUserInRole(userName, "Administrator"))
-                return true;
+                return TraceDecision(true, actionName, userName, "member of Administrator role");
             Guid applicationId = this.ApplicationId;
             //Get actionId
             Guid actionId;
@@ -71,7 +81,7 @@
                 // Only actions registered for this application are guarded; any other name is open
                 // to everyone.
                 if (da.Count == 0)
-                    return true;
+                    return TraceDecision(true, actionName, userName, "action not registered for this application");
                 actionId = da[0].ActionId;
             }
             Guid userId; //Get userId by userName
@@ -79,7 +89,7 @@
             {
                 AuthorizationData.aspnet_UsersDataTable dt = ua.GetDataByUsername(userName, applicationId);
                 if (dt.Count == 0)
-                    return false;
+                    return TraceDecision(false, actionName, userName, "user not found for this application");
                 userId = dt[0].UserId;
             }
             using (aspnet_UsersActionsTableAdapter uat = new aspnet_UsersActionsTableAdapter())
@@ -88,12 +98,12 @@
                 // whether it grants or denies.
                 AuthorizationData.aspnet_UsersActionsDataTable dt = uat.GetDataByUserId(actionId, userId);
                 if (dt.Rows.Count > 0)
-                    return dt[0].Access;
+                    return TraceDecision(dt[0].Access, actionName, userName, "user-action row decides");
             }
             //Get all roles of a user
             List<Guid> roles = GetUserRoles(userId);
             if (roles == null)
-                return false;
+                return TraceDecision(false, actionName, userName, "no roles");
             using (aspnet_RolesActionsTableAdapter ridat = new aspnet_RolesActionsTableAdapter())
             {
                 // Role rows with Access false do not deny; they are skipped, so a single granting
@@ -102,10 +112,19 @@
                 {
                     AuthorizationData.aspnet_RolesActionsDataTable dt = ridat.GetDataByRoleId(roleId, actionId);//Get access by roleId and actionId
                     if (dt.Rows.Count > 0 && dt[0].Access)
-                        return true;
-                }
-            }
-            return false;//By default, refused
+                        return TraceDecision(true, actionName, userName, "granted through role " + roleId);
+                }
+            }
+            return TraceDecision(false, actionName, userName, "no user-action row and no granting role");//By default, refused
+        }
+        /// <summary>
+        /// Writes the outcome of one permission check to the trace source, naming the rule that
+        /// decided it, and hands the outcome back unchanged.
+        /// </summary>
+        private static bool TraceDecision(bool permitted, string actionName, string userName, string reason)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "IsActionPermited('{0}', '{1}') = {2}: {3}", actionName, userName, permitted, reason);
+            return permitted;
         }
         /// <summary>
         /// All four grant and deny methods resolve the action first; an unknown action name throws
@@ -224,7 +243,10 @@
             {
                     AuthorizationData.aspnet_UsersDataTable dt = ud.GetDataByUsername(userName, this.ApplicationId);
                     if (dt.Count == 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "ChangeActionForUsers: unknown user name '{0}'; no user-action rows written.", userName);
                         throw new ArgumentException("oOops! Unable to ChangeRuleForUsers, Invalid username specified.");
+                    }
                     usersId.Add(dt[0].UserId);
             }
             using (aspnet_UsersActionsTableAdapter uad = new aspnet_UsersActionsTableAdapter())
@@ -242,6 +264,7 @@
                         dt[0].Access = access;
                         uad.Update(dt[0]);
                     }
+                    trace.TraceEvent(TraceEventType.Information, 0, "{0} user-action row for action {1} and user {2} with Access {3}.", dt.Count == 0 ? "Inserted" : "Updated", actionId, userId, access);
                 }
             }
         }
@@ -257,7 +280,10 @@
             {
                    AuthorizationData.aspnet_RolesDataTable dt = rad.GetDataByRoleName(roleName, this.ApplicationId);
                     if (dt.Count == 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "ChangeActionForRoles: unknown role name '{0}'; no role-action rows written.", roleName);
                         throw new ArgumentException("oOops! Unable to ChangeRuleForRoles, Invalid rolename specified.");
+                    }
                     rolesId.Add(dt[0].RoleId);
             }
             using (aspnet_RolesActionsTableAdapter radt = new aspnet_RolesActionsTableAdapter())
@@ -270,12 +296,18 @@
                     // existing row is updated in place, so granting and then denying leaves one
                     // row with Access false.
                     if (dt.Count == 0 && access)
+                    {
                         radt.Insert(actionId, roleId, access);
+                        trace.TraceEvent(TraceEventType.Information, 0, "Inserted role-action row for action {0} and role {1} with Access {2}.", actionId, roleId, access);
+                    }
                     else if (dt.Count > 0)
                     {
                         dt[0].Access = access;
                         radt.Update(dt[0]);
-                    }
+                        trace.TraceEvent(TraceEventType.Information, 0, "Updated role-action row for action {0} and role {1} with Access {2}.", actionId, roleId, access);
+                    }
+                    else
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "No role-action row for action {0} and role {1}; deny writes nothing.", actionId, roleId);
                 }
             }
         }
